The job costing configuration carries a next sales invoice number, a next credit note number and a setting that makes credit notes use the invoice number, but it never connects them. Any code that raises a credit note has to work out for itself which counter applies and which one to move on. A mistake there duplicates a number or skips one. The configuration object should be able to say which number the next credit note gets, and hand out sales invoice and credit note numbers in sequence, honouring that setting. What is sent and stored must stay as it is, and saving remains the caller's job.

The two counters, NextSalesInvoiceNumberToUse and NextCreditNoteNumberToUse, are plain auto-properties, and the comment above them says outright that the class neither advances nor checks them. Further down, UseNextInvoiceNumberForCreditNote is a bare boolean whose comment admits that nothing ties it to NextCreditNoteNumberToUse. So the object holds every fact needed to number a credit note, yet the rule that joins those facts is absent. Whoever consumes the configuration probably writes that rule out by hand.

The rule is short but easy to get half right. Choosing the number is one decision and moving a counter is a second, and both must follow the same flag. Code that reads the invoice counter for a credit note and then increments the credit note counter looks reasonable, and it leaves the next sales invoice with a number already used. I want the two decisions made in one place, next to the data they depend on.

Take a configuration with NextSalesInvoiceNumberToUse at 1500, NextCreditNoteNumberToUse at 200 and the flag true. Under the present lines a caller who reads NextCreditNoteNumberToUse gets 200, although the flag says the invoice series applies, and nothing moves unless the caller assigns it. Under the new lines CreditNoteNumberInEffect gives 1500. TakeNextCreditNoteNumber returns 1500 and leaves the invoice counter at 1501 and the credit note counter at 200, so a following TakeNextSalesInvoiceNumber returns 1501. With the flag false, the same starting values give 200 for the credit note, the credit note counter goes to 201 and the invoice counter stays at 1500.

I considered making the getter of NextCreditNoteNumberToUse itself return the invoice number when the flag is set. That would be wrong here, because the property is a data member with tag 60: the substituted value would be serialized and could overwrite the real credit note counter once the object is saved. Existing readers would also silently get a different answer. Leaving the stored properties alone and adding separate members avoids both problems.

The new members carry neither DataMember nor ProtoMember. The class opts its members in explicitly, so an unmarked property or method is not part of the data contract or the protobuf message. CreditNoteNumberInEffect is computed on each read and has no backing field, which also keeps the binary layout implied by Serializable unchanged. No tag is consumed and no older peer needs to know about any of this.

I want both a read-only view and methods that take a number. A screen that displays the upcoming credit note number must not use it up merely by looking, so the property has no side effect. Issuing a document is different: reading and advancing belong together, and two methods with Take in their names make the side effect plain. When the flag is set, the credit note method delegates to the sales invoice one, so the shared series has a single piece of code that advances it.

These methods change only the object in hand. Two processes holding their own copies would each hand out 1500, and nothing in a data transfer object can prevent that. Whatever loads and saves the configuration still has to guard against it, which remains to be checked on the service side. I state in the comments that the caller must save the configuration to keep the new value, so that nobody mistakes this for a reservation.

At the top of the range, a plain increment of int.MaxValue would normally wrap to a negative number, which would be a nasty thing to store as an invoice counter. I use a checked addition, so the method throws OverflowException before the assignment and the counter keeps its value. I do not reject zero or negative starting values. The counters are carried as given today, and I have no basis for deciding that an enterprise may not start at 0; a fresh object with both counters unset therefore hands out 0 and moves to 1.

IsInvoiceNumberForCreditNoteUpdatedByUser sits right beside the flag, and I leave it out of the rule. Its name suggests a record of who changed something rather than a choice of series, and the existing comment calls the two flags independent. Both comments that currently deny any link between the values become false, so they need rewording, and the summary at the top should mention that the class now hands out numbers.

Tests should pin down the returned number and both counters after each call, for the flag on and off, plus an alternating run of invoices and credit notes on the shared series that yields no repeats. They should also confirm that reading CreditNoteNumberInEffect twice changes nothing, that a counter at int.MaxValue throws and stays put, and that a protobuf round trip still carries both counters and the flag unchanged.

@@ -2,7 +2,8 @@
  * Enterprise-wide job costing settings in one object: the start date, invoice and credit note
  * number counters, charge codes for duty, VAT and deferment advancement, supplier codes, the
  * linked accounting system and which invoice data transfers to it, the batch transfer file path,
- * roll-up flags and the consolidated invoice prefix.
+ * roll-up flags and the consolidated invoice prefix. It also hands out the next sales invoice
+ * and credit note numbers from its counters, as the credit note setting directs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,9 @@
         public bool AddJobCostingTaskToJobs { get; set; }
 
 		/// <summary>
-		/// Plain ints carried as given; this class neither advances nor checks them, so their
-		/// values depend wholly on the sender.
+		/// Plain ints carried as given and not checked, so their starting values depend wholly on
+		/// the sender. They move only when set, or when TakeNextSalesInvoiceNumber or
+		/// TakeNextCreditNoteNumber is called on this object.
 		/// </summary>
 		[DataMember]
         [ProtoMember(50)]
@@ -43,6 +45,18 @@
 		[DataMember]
         [ProtoMember(60)]
         public int NextCreditNoteNumberToUse { get; set; }
+
+        /// <summary>
+        /// Returns the number for a new sales invoice and moves the sales invoice counter on by one.
+        /// Only this object changes; the caller must save the configuration to keep the new value.
+        /// </summary>
+        /// <exception cref="OverflowException">The counter is at int.MaxValue; it is left as it was.</exception>
+        public int TakeNextSalesInvoiceNumber()
+        {
+            int number = NextSalesInvoiceNumberToUse;
+            NextSalesInvoiceNumberToUse = checked(number + 1);
+            return number;
+        }
 
 		[DataMember]
         [ProtoMember(70)]
@@ -94,8 +108,9 @@
         public string DefermentNumber { get; set; }
 
 		/// <summary>
-		/// Both credit note flags are independent booleans; nothing here ties
-		/// UseNextInvoiceNumberForCreditNote to NextCreditNoteNumberToUse.
+		/// Both credit note flags are independent booleans. UseNextInvoiceNumberForCreditNote picks
+		/// the counter behind CreditNoteNumberInEffect and TakeNextCreditNoteNumber; setting it
+		/// changes neither counter.
 		/// </summary>
 		[DataMember]
         [ProtoMember(220)]
@@ -104,6 +119,37 @@
         [DataMember]
         [ProtoMember(225)]
         public bool IsInvoiceNumberForCreditNoteUpdatedByUser { get; set; }
+
+        /// <summary>
+        /// The number the next credit note takes: the sales invoice counter when credit notes share
+        /// that series, otherwise the credit note counter. Derived, so not a data member and untagged.
+        /// </summary>
+        public int CreditNoteNumberInEffect
+        {
+            get
+            {
+                return UseNextInvoiceNumberForCreditNote
+                    ? NextSalesInvoiceNumberToUse
+                    : NextCreditNoteNumberToUse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number for a new credit note and moves the counter it came from on by one.
+        /// Only this object changes; the caller must save the configuration to keep the new value.
+        /// </summary>
+        /// <exception cref="OverflowException">The counter is at int.MaxValue; it is left as it was.</exception>
+        public int TakeNextCreditNoteNumber()
+        {
+            if (UseNextInvoiceNumberForCreditNote)
+            {
+                return TakeNextSalesInvoiceNumber();
+            }
+
+            int number = NextCreditNoteNumberToUse;
+            NextCreditNoteNumberToUse = checked(number + 1);
+            return number;
+        }
 
         [DataMember]
         [ProtoMember(230)]
